In the magic-weapon fragment popup, clicking a system entry such as the arena shop or the snatch dungeon sends a server query, and the jump happens whenever the reply comes back. Closing the popup, or clicking a different entry, does not call off the earlier jump, so a slow reply can still close the player's views and open a screen they no longer want. Only the latest click should move the player, and only while the popup is still open. Shop replies should be heard however quickly they arrive. Successful jumps and error tips otherwise stay as they are.

A click on a system entry does not navigate by itself. It hangs a handler on the target module, sends a query, and leaves the handler to do the rest: on code 0 it calls CloseAllView down to the lobby menu and activates the target controller, and on any other code it shows a message tip. Between the click and the reply, nothing in the controller records that a jump is under way. The handlers therefore cannot tell whether the player still wants it.

The first consequence shows up when the popup closes. OnCloseView lifts the cover mask and removes the close-button delegate, but it leaves any query handler attached to its module. If the player clicks the snatch entry, changes their mind and closes the popup, OnQueryTreasureFormulaInfoHandler still runs when code 0 arrives. It closes whatever they have opened since and puts the treasure dungeon view in front of them.

The second consequence comes from clicking twice. Suppose the player clicks the arena shop and then the snatch entry before either reply. Two handlers are now attached to two modules. If the arena reply comes first with code 0, HonorShopController opens; then the snatch reply closes everything and opens the treasure view. The player sees two screen changes for one decision, and if the replies come in the other order they end up on the entry they abandoned.

The two shop entries have a sharper version of this, because they share mOnQueryShopInfoCB and a single handler. Click arena, then mystic. The reply (0, ST_Arena) detaches the handler and opens the arena shop, and the later (0, ST_Mystic) finds nobody listening. The old click wins outright and the new one is lost. With the waiting entry recorded as SJT_MysticShop, the arena reply does not match it and opens nothing, the handler stays attached, and the mystic reply opens MysteryShopController.

So what is missing is one piece of state: which system entry is waiting for its answer. A nullable SystemJumpType field, mPendingJump, says exactly that, with null meaning nothing is waiting. One value is enough because the popup can only lead to one place, and a newer click should replace the older one. A list or a counter of requests would describe a situation I do not want to exist.

I considered simply refusing clicks while a query is pending. That is shorter, but if a reply never comes the popup ignores every system entry until it is closed and reopened, and it also blocks a player who clicked the wrong row. Letting the latest click win matches what people expect from a list of destinations. I also considered having each handler ask whether the view is active, but that covers only the closing case and does nothing for two clicks in a row.

Two operations follow from the field. CancelPendingJump clears it and detaches the one handler that belongs to that jump type. FinishPendingJump compares a reply with the field, returns false when they differ, and otherwise cancels the wait, shows the tip on a non-zero code, or closes the views and returns true on 0. Each handler then only has to open its own controller when it gets true. That also gathers the success-or-tip logic now written out four times, which matters here because the staleness check has to be identical in all four.

Detaching and comparing may look redundant, but I want both. Detaching keeps the popup off the modules when it has no interest in them. The comparison covers what detaching cannot: the shared shop handler, which must stay attached for the new click while a reply to the old one is still on its way. Because the handlers are plain method groups, the -= form removes exactly the delegate that was assigned, and it leaves any other listener alone.

The cancel call belongs at the top of OnClickTransItemHandler, ahead of the PVE test. A PVE entry navigates at once, so a system jump clicked just before it must not pull the player out of the station a moment later. CloseAllView probably closes this popup and would reach OnCloseView anyway, but I prefer not to depend on that. The same call goes into OnCloseView. On a successful jump the field is already null by the time views are closed, so that second pass returns immediately.

Order matters when a query goes out. The field has to be set before sending, since the reply is judged against it, and the handler has to be attached by then too. The weapon dungeon, refresh and snatch paths already assign the handler first, but the two shop cases send first and assign afterwards. If a shop reply were ever delivered inside the send call, it would be missed and the handler would be left hanging for some later reply. A small RequestShopInfo helper puts both shops in the safe order. Replies probably arrive later in normal play, so this is mostly about closing a gap.

Shop failures need a little care. Today an error tip appears whatever ShopType accompanies the code, and I do not know that the type is dependable on a failed reply. I therefore keep failures independent of it: a non-zero code ends whichever shop jump is waiting and shows the tip. The cost is that if arena is clicked, then mystic, and the arena query fails, the tip appears and the mystic jump is dropped, so the player clicks again. That is milder than silently swallowing a real error.

A successful reply for some third shop type also changes slightly. It opens nothing now and will open nothing afterwards, but at present it detaches the handler and so uses up the wait. With the field in place it is ignored and the jump goes on waiting for its own shop. One ambiguity remains: closing, reopening and clicking the same entry again means the first reply may satisfy the second click. Both lead to the same screen, so I accept that without adding request ids, which these callbacks do not carry.

One thing still has to be checked outside this controller: the modules must tolerate an empty callback when a reply arrives after a cancel. They probably do, since every handler already removes itself after its first reply, and a double click on one entry today would leave the second reply without a listener. Nothing changes for callers. SetShowList keeps its signature, and CardMapController obtains the controller by its view tag as before.

Tests should pin the order of events rather than the helpers. Click the weapon dungeon entry, close the popup, deliver code 0, and assert that WeaponCarbonController stays closed. Click arena then mystic, deliver the arena success followed by the mystic one, and assert that only the mystery shop opens. Click a system entry and then a PVE entry, deliver the late reply, and assert that the station stays up. Finally, a single click with code 0 must still open its target, and a single click with a non-zero code must still show the tip and leave the popup open.

@@ -3,8 +3,9 @@
  * supply the weapon template, the PVE drop points and the system jump ids before the view opens.
  * OnOpenView turns each of these into a FallTranVO, marks it unlocked or locked, sorts the list
  * and hands it to the window with the owned fragment count. A click either opens the PVE station
- * at once or sends a server query for the target system. Each query callback detaches itself, then
- * either opens the target controller or shows the error as a tip.
+ * at once or sends a server query for the target system. Only one system jump waits at a time: a
+ * newer click replaces it and closing the popup drops it. The reply to the waiting jump either
+ * opens the target controller or shows the error as a tip.
  */
 using System.Collections.Generic;
 using Spark;
@@ -12,7 +13,7 @@
 public class MagicWeaponFallInfoController : GameUIController
 {
     /// <summary>
-    /// The three fields below are empty until SetShowList runs, and OnOpenView reads all of them,
+    /// The template and the two lists are empty until SetShowList runs, and OnOpenView reads them all,
     /// so the setter has to be called first.
     /// </summary>
     private MagicWeaponTemplate mMagicWeaponTemplate;
@@ -20,6 +21,12 @@
     private List<PveJumpInfo> jumpInfoList = new List<PveJumpInfo>();
 
     private List<int> sysJumInfoList = new List<int>();
+
+    /// <summary>
+    /// The system entry whose server query has not been answered yet, or null when no jump is
+    /// waiting. A reply may only move the player while it matches this value.
+    /// </summary>
+    private SystemJumpType? mPendingJump = null;
 
     /// <summary>
     ///设置兑换界面显示内容 
@@ -155,11 +162,15 @@
 
     /// <summary>
     /// PVE entries close all views down to the lobby menu and open the station on the chosen
-    /// section and NPC. System entries do nothing until their server query returns to one of the
+    /// section and NPC. System entries send a server query and jump once it returns to one of the
     /// handlers below.
     /// </summary>
     private void OnClickTransItemHandler(FallTranVO vo)
     {
+        // The latest click wins, so a system jump that is still waiting is dropped, even when the
+        // new target is a PVE station.
+        CancelPendingJump();
+
         if (vo.isPve)
         {
             CloseAllView(GameViewTag.lobbyMenu);
@@ -173,23 +184,21 @@
         }
         else
         {
-            IShop module = GetGameModule<IShop>();
+            // Set before anything is sent, because the reply is checked against it.
+            mPendingJump = vo.jumpType;
             switch (vo.jumpType)
             {
                 // Both shop types share one callback, and it opens the matching shop view based on
                 // the ShopType it receives.
                 case SystemJumpType.SJT_ArenaShop:
-                    module.SendQueryShopBuyInfoRequest(ShopType.ST_Arena);
-                    module.mOnQueryShopInfoCB = OnSccessQueryShopInfoHanlder;
+                    RequestShopInfo(ShopType.ST_Arena);
                     break;
                 case SystemJumpType.SJT_MagicWeaponDuplicate:
-                    // Here the callback is set before the request is sent.
                     GetGameModule<IMagicWeaponDuplicate>().mOnQueryMagicWeaponDuipicateInfoCb = OnQueryMagicWeaponDuipicateInfoHandler;
                     GetGameModule<IMagicWeaponDuplicate>().SendQueryMagicWeaponDuipicateInfoRequest();
                     break;
                 case SystemJumpType.SJT_MysticShop:
-                    module.SendQueryShopBuyInfoRequest(ShopType.ST_Mystic);
-                    module.mOnQueryShopInfoCB = OnSccessQueryShopInfoHanlder;
+                    RequestShopInfo(ShopType.ST_Mystic);
                     break;
                 case SystemJumpType.SJT_RefreshGeneral:
                     PreEnterRefreshGeneralRequest();
@@ -203,6 +212,16 @@
         }
     }
 
+    /// <summary>
+    /// Sets the shared shop callback before sending, so that even an immediate reply is heard.
+    /// </summary>
+    private void RequestShopInfo(ShopType type)
+    {
+        IShop module = GetGameModule<IShop>();
+        module.mOnQueryShopInfoCB = OnSccessQueryShopInfoHanlder;
+        module.SendQueryShopBuyInfoRequest(type);
+    }
+
     //请求进入副本模式
     private void PreEnterRefreshGeneralRequest()
     {
@@ -212,86 +231,120 @@
     }
 
     /// <summary>
-    /// Removes its own callback first, so each query answers only the click that started it.
-    /// </summary>
-    private void OnSccessQueryRefreshGeneralHanlder(int errCode)
-    {
-        IRefreshGeneral module = GetGameModule<IRefreshGeneral>();
-        module.mOnQueryRefreshGeneralCB -= OnSccessQueryRefreshGeneralHanlder;
+    /// Stops waiting for the current system jump, if there is one, and detaches the callback that
+    /// was set for it. The query itself cannot be recalled; its reply is just no longer acted on.
+    /// </summary>
+    private void CancelPendingJump()
+    {
+        if (!mPendingJump.HasValue)
+        {
+            return;
+        }
+
+        SystemJumpType jtype = mPendingJump.Value;
+        mPendingJump = null;
+        switch (jtype)
+        {
+            case SystemJumpType.SJT_ArenaShop:
+            case SystemJumpType.SJT_MysticShop:
+                GetGameModule<IShop>().mOnQueryShopInfoCB -= OnSccessQueryShopInfoHanlder;
+                break;
+            case SystemJumpType.SJT_MagicWeaponDuplicate:
+                GetGameModule<IMagicWeaponDuplicate>().mOnQueryMagicWeaponDuipicateInfoCb -= OnQueryMagicWeaponDuipicateInfoHandler;
+                break;
+            case SystemJumpType.SJT_RefreshGeneral:
+                GetGameModule<IRefreshGeneral>().mOnQueryRefreshGeneralCB -= OnSccessQueryRefreshGeneralHanlder;
+                break;
+            case SystemJumpType.SJT_Snatch:
+                GetGameModule<ISnatchTreasure>().mOnQueryTreasureFormulaInfoCB -= OnQueryTreasureFormulaInfoHandler;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Settles the waiting jump with the reply for jtype. Returns true when the open views have been
+    /// closed and the caller should now open its target; a reply that does not belong to the waiting
+    /// jump changes nothing and returns false.
+    /// </summary>
+    private bool FinishPendingJump(SystemJumpType jtype, int retCode)
+    {
+        if (mPendingJump != jtype)
+        {
+            return false;
+        }
+
+        CancelPendingJump();
         // A code of 0 means success; any other code goes to ProcessErrorCode and appears as a
         // message tip while the popup stays open.
-        if (errCode == 0)
-        {
-            CloseAllView(GameViewTag.lobbyMenu);
+        if (retCode != 0)
+        {
+            ProcessErrorCode(retCode, ShowMessageType.messageTip);
+            return false;
+        }
+
+        CloseAllView(GameViewTag.lobbyMenu);
+        return true;
+    }
+
+    private void OnSccessQueryRefreshGeneralHanlder(int errCode)
+    {
+        if (FinishPendingJump(SystemJumpType.SJT_RefreshGeneral, errCode))
+        {
             RefreshGeneralController controller = GetController<RefreshGeneralController>(GameViewTag.refreshGeneral);
             controller.SetViewActive(true);
         }
-        else
-        {
-            ProcessErrorCode(errCode, ShowMessageType.messageTip);
-        }
     }
 
     private void OnQueryTreasureFormulaInfoHandler(int retCode)
     {
-        ISnatchTreasure module = GetGameModule<ISnatchTreasure>();
-        // This removes from the snatch module's formula query callback, where the handler was
-        // set.
-        module.mOnQueryTreasureFormulaInfoCB -= OnQueryTreasureFormulaInfoHandler;
         // A successful query replaces the open views with the treasure dungeon view; a failure
         // only shows a tip.
-        if (retCode == 0)
-        {
-            CloseAllView(GameViewTag.lobbyMenu);
+        if (FinishPendingJump(SystemJumpType.SJT_Snatch, retCode))
+        {
             GetController<TreasureCarbonController>(GameViewTag.treasureCarbon).SetViewActive(true);
         }
-        else
-        {
-            ProcessErrorCode(retCode, ShowMessageType.messageTip);
-        }
-    }
-
-    /// <summary>
-    /// Follows the same pattern: it detaches itself, then on code 0 opens the weapon dungeon view,
-    /// otherwise it shows the error tip.
+    }
+
+    /// <summary>
+    /// Follows the same pattern: if this jump is still waiting, code 0 opens the weapon dungeon
+    /// view and any other code shows the error tip.
     /// </summary>
     private void OnQueryMagicWeaponDuipicateInfoHandler(int retCode)
     {
-        IMagicWeaponDuplicate module = GetGameModule<IMagicWeaponDuplicate>();
-        module.mOnQueryMagicWeaponDuipicateInfoCb -= OnQueryMagicWeaponDuipicateInfoHandler;
-        if (retCode == 0)
-        {
-            CloseAllView(GameViewTag.lobbyMenu);
+        if (FinishPendingJump(SystemJumpType.SJT_MagicWeaponDuplicate, retCode))
+        {
             GetController<WeaponCarbonController>(GameViewTag.weaponCarbon).SetViewActive(true);
         }
-        else
-        {
-            ProcessErrorCode(retCode, ShowMessageType.messageTip);
-        }
     }
 
     private void OnSccessQueryShopInfoHanlder(int errCode, ShopType type)
     {
-        IShop module = GetGameModule<IShop>();
-        module.mOnQueryShopInfoCB -= OnSccessQueryShopInfoHanlder;
-        if (errCode == 0)
-        {
-            // A successful response for any other shop type opens nothing.
-            switch (type)
+        if (errCode != 0)
+        {
+            // A failure is not matched by shop type; it ends whichever shop jump is waiting.
+            if (mPendingJump == SystemJumpType.SJT_ArenaShop || mPendingJump == SystemJumpType.SJT_MysticShop)
             {
-                case ShopType.ST_Mystic:
-                    CloseAllView(GameViewTag.lobbyMenu);
+                FinishPendingJump(mPendingJump.Value, errCode);
+            }
+            return;
+        }
+
+        // A successful response for any other shop, including one clicked earlier, opens nothing
+        // and leaves the current jump waiting for its own reply.
+        switch (type)
+        {
+            case ShopType.ST_Mystic:
+                if (FinishPendingJump(SystemJumpType.SJT_MysticShop, errCode))
+                {
                     GetController<MysteryShopController>(GameViewTag.mysteryShop).SetViewActive(true);
-                    break;
-                case ShopType.ST_Arena:
-                    CloseAllView(GameViewTag.lobbyMenu);
+                }
+                break;
+            case ShopType.ST_Arena:
+                if (FinishPendingJump(SystemJumpType.SJT_ArenaShop, errCode))
+                {
                     GetController<HonorShopController>(GameViewTag.honorShop).SetViewActive(true);
-                    break;
-            }
-        }
-        else
-        {
-            ProcessErrorCode(errCode, ShowMessageType.messageTip);
+                }
+                break;
         }
     }
 
@@ -302,10 +355,12 @@
 
     /// <summary>
     /// Undoes OnOpenView by lifting the cover mask and removing the close-button delegate that
-    /// EventDelegate.Set added there.
+    /// EventDelegate.Set added there. A system jump that is still waiting is dropped as well, so a
+    /// late reply cannot move the player after the popup is gone.
     /// </summary>
     protected override void OnCloseView()
     {
+        CancelPendingJump();
         CoverMask(false);
         MagicWeaponFallInfoWindow window = GameView<MagicWeaponFallInfoWindow>();
         EventDelegate.Remove(window.closeBt.onClick, OnCloseThis);
